In the database import dialog, the data source can only be filled by browsing or typing, and a query saved in a .sql file has to be opened elsewhere and pasted. Let users drop a single file from Explorer onto the data source box, with the same result as browsing to it, and drop a single .sql file onto the query box to load its trimmed text. Drops must count as unsaved edits, and dragging text must keep working. Browsing should also recognise extensions in any case: today RATES.CSV leaves the database type unchanged.

The dialog has two fields whose content normally starts life as a file on disk: the data source and the query. For the data source, the file route is ButtonBrowse_Click, which asks for a path, puts it in TextBoxDataSource and picks a database type from the extension. For the query, the text comes from the query builder, from the AI generator or from typing. Someone with the file already in front of them in Explorer has to navigate to it again, or open it and copy its text.

The constructor's wiring around the two boxes subscribes only to TextChanged. A WPF TextBox has drag support of its own, but it is meant for text: when the dragged data is a list of files, the box shows the "no entry" cursor and refuses it. So the need is not met by accident anywhere, and dropping has to be added deliberately on both boxes.

The logic a data source drop needs already exists, but it is locked inside the browse handler, after the file dialog call. Copying the extension switch into a second handler would give two lists to maintain, and they would drift. I prefer to pull everything after the dialog into SetDataSource, which takes a path, and let Browse and the drop both call it. That makes "the same result as browsing" true by construction.

While moving that logic I have to decide what to do about case. The present switch compares the result of Path.GetExtension with lower-case literals, so matching is case-sensitive, and the comment above the handler says so. Files dragged from Explorer come with whatever case they have on disk, and upper-case extensions are common in exports from older systems. A drop that silently leaves the wrong type selected would be a poor feature, so the mapping becomes a dictionary built with StringComparer.OrdinalIgnoreCase.

Take RATES.CSV chosen through Browse while the type is "Excel". Today Path.GetExtension gives ".CSV", no case label matches, ComboBoxDatabase stays at "Excel", and DatabaseSelectionChanged then runs against that stale type. With the dictionary, ".CSV" finds the ".csv" entry and the combo box becomes "CSV" before DatabaseSelectionChanged is called. For rates.accdb both forms give "Access", and an unlisted extension such as ".dat" still leaves the combo box alone.

Cancelling the file dialog deserves care because the present handler does not return early. An empty string means the existing text is kept, and the type selection still runs on it. I keep that by passing the current TextBoxDataSource.Text to SetDataSource in that case. The one difference is the intended one: if the kept path has an upper-case extension, it now selects its type too.

I also keep the error behaviour of that path. The assignment to the text box sits outside the try, and the extension lookup, the selection change and the configuration update sit inside it with an empty catch. A data source may not be a file path at all, and on the .NET Framework Path.GetExtension can throw on characters that are illegal in paths. Leaving the lookup inside the try means such text is ignored exactly as now.

For the drag events I use the preview versions, PreviewDragOver and PreviewDrop. By the time the plain bubbling events reach an ordinary handler, the TextBox has already handled them and set the effect to none for files. The tunnelling events come first, so marking them handled there stops the box from turning the file away. I set AllowDrop explicitly on both boxes so that the feature does not depend on a control default.

Taking over preview events carries a risk: if the handler marked every drag as handled, moving a selected piece of SQL inside the query box would stop working. So AcceptFileDrag looks for DataFormats.FileDrop first and returns an empty string without touching the event when it is absent. Only drags that carry files are claimed, and ordinary text drags go on to the TextBox.

The same method decides acceptance for both the hover and the drop, so the cursor never promises something the drop then refuses. It wants exactly one path that File.Exists confirms, which rules out several files and folders, since the box holds one data source and choosing among several would be a guess. File.Exists runs repeatedly while the pointer moves, which is cheap locally and may be slower on a network share; I accept that for an honest cursor.

The data source box takes a file with any extension, because SetDataSource already has a sensible answer for unknown ones. The query box is stricter and wants .sql, again ignoring case. Dropping a workbook on the query box would otherwise fill it with binary noise. Dropping premium.sql containing "SELECT * FROM Rates" and a trailing line break puts "SELECT * FROM Rates" in the box; at present the box refuses the file and the query stays as it was.

Reading the file can fail, for example when another program has it locked. ButtonQueryBuilder_Click already sets the convention for a query that cannot be fetched: the message goes to TextBlockError and nothing is thrown. It also leaves the existing query alone when the result is empty. The query drop follows both rules, treating a file of only white space as empty. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a file in an old code page may show wrong accented characters; that seems acceptable.

Unsaved-change tracking needs no new state. Assigning Text raises TextChanged, and those handlers call DatabaseImportForm.UpdateConfiguration, which by the opening comment enables Update. A dropped file therefore behaves like typing: Next and Prev ask about it, and Update stores it. The comment on the TextChanged handlers explains why RefreshUserForm disables Update again, so it should also say that drops leave it enabled. DatabaseImportForm creates the window through the parameterless constructor, and that signature stays as it is.

A test should pin the mapping first: each listed extension in lower and upper case gives its type, and an unlisted one leaves the combo box unchanged. Then come the drops: one file, two files, a folder, a .SQL file and a blank .sql file, checking the text and whether Update becomes enabled. A drag of plain text should leave the event unhandled. The cursor and a real drop from Explorer probably have to be checked by hand, inside Excel, because that is where the dialog is opened from the ribbon.

@@ -4,12 +4,14 @@
  * handler forwards to the static DatabaseImportForm, which holds the configuration list and the
  * current configuration. Edits to fields only enable the Update button, which serves as an
  * "unsaved changes" flag. Update, Next and Prev read that flag to decide whether to save the form
- * back into the current configuration.
+ * back into the current configuration. A file can also be dropped on the data source box, and a
+ * .sql file on the query box. Both count as ordinary edits.
  */
 using System.Windows;
 using XLRaterUI;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace XLRaterUI
@@ -19,6 +21,19 @@
     /// </summary>
     public partial class DatabaseImport : Window
     {
+        private const string QueryFileExtension = ".sql";
+
+        // Extensions are matched without regard to case, so "RATES.CSV" selects "CSV" as well.
+        private static readonly Dictionary<string, string> DatabaseTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", "Excel" }, { ".xlsx", "Excel" }, { ".xlsm", "Excel" }, { ".xlsb", "Excel" },
+                { ".txt", "Text" },
+                { ".csv", "CSV" },
+                { ".xml", "XML" },
+                { ".mdb", "Access" }, { ".mde", "Access" }, { ".accdb", "Access" }, { ".accde", "Access" }
+            };
+
         public DatabaseImport()
         {
             Utilities.ResourceLoader.LoadColorsDictionary(this);
@@ -36,6 +51,14 @@
             CheckBoxImportAsText.Click += CheckBoxImportAsText_Click;
             TextBoxDataSource.TextChanged += TextBoxDataSource_TextChanged;
             TextBoxQuery.TextChanged += TextBoxQuery_TextChanged;
+            // A TextBox handles the plain drag events itself and refuses files, so the preview
+            // events are used.
+            TextBoxDataSource.AllowDrop = true;
+            TextBoxDataSource.PreviewDragOver += TextBoxDataSource_PreviewDragOver;
+            TextBoxDataSource.PreviewDrop += TextBoxDataSource_PreviewDrop;
+            TextBoxQuery.AllowDrop = true;
+            TextBoxQuery.PreviewDragOver += TextBoxQuery_PreviewDragOver;
+            TextBoxQuery.PreviewDrop += TextBoxQuery_PreviewDrop;
             ButtonBrowse.Click += ButtonBrowse_Click;
             ButtonAddCredential.Click += ButtonAddCredential_Click;
             ButtonQueryBuilder.Click += ButtonQueryBuilder_Click;
@@ -64,6 +87,33 @@
             }
         }
 
+        private void TextBoxQuery_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptFileDrag(e, QueryFileExtension);
+        }
+
+        /// <summary>
+        /// A blank file leaves the existing query text unchanged. Any exception from reading the
+        /// file is shown on the form and is not thrown.
+        /// </summary>
+        private void TextBoxQuery_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = AcceptFileDrag(e, QueryFileExtension);
+            if (fileName.Equals(String.Empty))
+                return;
+            try
+            {
+                string query = File.ReadAllText(fileName).Trim();
+                if (query.Equals(String.Empty))
+                    return;
+                TextBoxQuery.Text = query;
+            }
+            catch (Exception ex)
+            {
+                TextBlockError.Text = ex.Message;
+            }
+        }
+
         /// <summary>
         /// GenerateAiQueryAsync catches its own exceptions and reports them in TextBlockError, so
         /// this async void handler does not let exceptions escape.
@@ -81,8 +131,9 @@
         }
 
         /// <summary>
-        /// Setting these fields from code, as RefreshUserForm does, also raises these events. That
-        /// is why RefreshUserForm disables Update again as its last step.
+        /// Setting these fields from code, as RefreshUserForm and the file drops do, also raises
+        /// these events. That is why RefreshUserForm disables Update again as its last step, while
+        /// a dropped file leaves Update enabled.
         /// </summary>
         private void TextBoxQuery_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -115,46 +166,44 @@
         }
 
         /// <summary>
-        /// If the file dialog returns an empty string, the current data source is kept. The
-        /// extension of whichever path ends up in the box then selects the database type. For
-        /// example, "rates.accdb" selects "Access". An unlisted extension, or one in different case
-        /// such as ".CSV", leaves the combo box as it is. Any exception is ignored.
+        /// If the file dialog returns an empty string, the current data source is kept, and its
+        /// extension still selects the database type.
         /// </summary>
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
         {
             string fileName = ImportForm.GetFileNameFromOpenFileDialog();
-            TextBoxDataSource.Text = fileName.Equals(String.Empty) ? TextBoxDataSource.Text : fileName;
-            fileName = TextBoxDataSource.Text;
+            SetDataSource(fileName.Equals(String.Empty) ? TextBoxDataSource.Text : fileName);
+        }
+
+        /// <summary>
+        /// Puts the path in the box and selects the database type from its extension. For example,
+        /// "rates.accdb" selects "Access". An unlisted extension leaves the combo box as it is. Any
+        /// exception while selecting the type is ignored.
+        /// </summary>
+        private void SetDataSource(string fileName)
+        {
+            TextBoxDataSource.Text = fileName;
             try
             {
-                switch (Path.GetExtension(fileName))
-                {
-                    case ".xls":
-                    case ".xlsx":
-                    case ".xlsm":
-                    case ".xlsb":
-                        ComboBoxDatabase.Text = "Excel";
-                        break;
-                    case ".txt":
-                        ComboBoxDatabase.Text = "Text";
-                        break;
-                    case ".csv":
-                        ComboBoxDatabase.Text = "CSV";
-                        break;
-                    case ".xml":
-                        ComboBoxDatabase.Text = "XML";
-                        break;
-                    case ".mdb":
-                    case ".mde":
-                    case ".accdb":
-                    case ".accde":
-                        ComboBoxDatabase.Text = "Access";
-                        break;
-                }
+                string databaseType;
+                if (DatabaseTypesByExtension.TryGetValue(Path.GetExtension(fileName), out databaseType))
+                    ComboBoxDatabase.Text = databaseType;
                 DatabaseImportForm.DatabaseSelectionChanged();
                 DatabaseImportForm.UpdateConfiguration();
             }
             catch {}
+        }
+
+        private void TextBoxDataSource_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptFileDrag(e, null);
+        }
+
+        private void TextBoxDataSource_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = AcceptFileDrag(e, null);
+            if (!fileName.Equals(String.Empty))
+                SetDataSource(fileName);
         }
 
         /// <summary>
@@ -203,5 +252,29 @@
         }
 
         #endregion Event Handler
+
+        /// <summary>
+        /// Returns the path of the single file being dragged, or an empty string if the drag is not
+        /// acceptable, and sets the cursor effect to match. A null extension accepts any file. Drags
+        /// without files, such as selected text, are left for the text box to handle.
+        /// </summary>
+        private static string AcceptFileDrag(DragEventArgs e, string requiredExtension)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return String.Empty;
+
+            e.Handled = true;
+            e.Effects = DragDropEffects.None;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return String.Empty;
+            if (requiredExtension != null
+                && !requiredExtension.Equals(Path.GetExtension(paths[0]), StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+
+            e.Effects = DragDropEffects.Copy;
+            return paths[0];
+        }
     }
 }
